A gacha listing keeps its costs and button texts in separate single-draw and ten-draw members, so every draw button must pick the right ones by hand. The derived costs are also unreliable. They freeze at the first read, and they read 0 if never assigned, although the ten-draw cost is documented as defaulting to ten times the unit price.

A listing should answer for a given draw count: cost, normal cost and texts. Other counts cost the unit price times the count, zero or fewer cost nothing, and missing texts come back empty. Unassigned costs should always follow the current price.

The listing holds a unit cost in Price and three costs that can be derived from it: OriginalPrice, Price10 and OriginalPrice10. Each of the three getters treats a negative backing value as a request to derive. The trouble is in how they do it: the getter writes the derived number back into its own field and returns that. From then on the field is no longer negative, so the request to derive is lost after a single read.

Take a listing with Price 300 and OriginalPrice set to -1. Reading OriginalPrice gives 300 and stores 300. If Price then becomes 250, OriginalPrice still gives 300 under the present lines, and nothing distinguishes that 300 from one the server sent. Price10 behaves the same way: with -1 assigned and one read at 300, it stays at 3000 when ten draws at 250 should come to 2500. The result depends on who read the property first, which is a poor trait for a getter.

The second fault is the starting value. The comment inside the OriginalPrice getter says the field starts at 0, so the fallback only works after somebody has assigned a negative number. The constructor sets price to 0 and does nothing for the other three. A listing that receives Price 300 and no ten-draw cost therefore reports Price10 as 0, while the property's own description promises the unit price times ten. A zero there looks like a free ten-draw, which is the worst way for a missing value to show itself.

The smallest cure for the first fault is to return the derived value and leave the field alone. The arithmetic is one multiplication, so there is nothing worth caching. I considered resetting the derived fields inside the Price setter instead, but that would need extra state to tell a derived value from an assigned one, and OriginalPrice10 depends on OriginalPrice as well, so the resets would have to chain. Deriving on each read has no such ordering problem.

For the second fault the constructor starts all three fields at a named negative value, UnassignedPrice. That uses the convention the getters already have and adds no nullable types or flags. An explicit 0 is still 0, because the test remains strictly less than zero; only a cost nobody assigned is affected. With Price 300 and nothing else, OriginalPrice becomes 300, Price10 becomes 3000 and OriginalPrice10 becomes 3000, where all three give 0 today.

This is a difference callers can notice, so it deserves some care. A screen that reads an OriginalPrice of 0 as "no normal cost to show" would now see the unit price when the cost was never assigned. The code that turns the server response into a listing probably assigns these costs itself, in which case nothing moves, but that still has to be checked. I accept the difference because it is what the ten-draw description already says, and a derived normal cost equal to the current one is a harmless answer.

With the costs dependable, the rest of the need is the pairing by draw count. Costs, campaign texts, the fixed weekly campaign lists and the darts texts all come in a version for one draw and a version for ten. A button knows its count, yet it has to know which member of each pair belongs to it. I want that choice made once, next to the data, so GetPrice, GetOriginalPrice, GetCampaignText, GetFixCampaignTextList, GetDartsText and GetDartsButtonText each take the count. The paired properties keep their names and types, so existing assignments and reads still compile.

Counts other than one and ten need a definite rule. For costs I use Price10 only for exactly ten draws and the unit price times the count for everything else. With Price 300 and Price10 2700, one draw costs 300, ten cost 2700, and eleven cost 3300. It is tempting to split eleven into a ten-draw plus a single and say 3000, but that presumes a bundling rule nothing here states. Quoting a discount the server may not honour is worse than quoting the plain sum. The normal cost follows the same shape with OriginalPrice10 and OriginalPrice.

A count of zero or below costs nothing. I could throw, but the result is meant for display, and clamping the count avoids ever showing a negative cost. It does mean a caller must not take a cost of 0 as proof that a draw is valid; the count itself is the thing to check for that.

Texts have no sensible extrapolation. A sentence written for ten draws may be wrong for five, so any count other than one or ten gives an empty string. The paired texts are plain auto-properties that read null until assigned, so the lookup turns null into an empty string as well, and a button can use the answer directly. The lists work alike: an assigned list is handed back as the same object, and a missing one becomes a new empty list, so adding to that empty list does not alter the listing.

The darts texts are slightly uneven. Ten draws have a general text and a second one reserved for the space beside the button, while one draw has only TW_Darts_text1. GetDartsButtonText therefore uses that text for one draw and TW_Darts_buttontext10 for ten. I do not fall back to the general ten-draw text when the button text is empty, because an empty value may well be a deliberate choice to show nothing there.

A button usually wants all these answers together, so GetPlayOffer gathers them in a small PlayOffer object for one count. It could copy the values at creation, but that would bring back the staleness I am removing. Instead it keeps the listing and the count and asks the listing on every read. If Price goes from 300 to 250 after the offer is created, an offer for one draw reports 250. The rules stay in the count-taking methods and the offer only forwards to them, so there is one place to change if a rule changes.

I deliberately leave out any saving or percentage between the two costs. The description of OriginalPrice speaks of the normal cost apart from tickets, so Price may be counted in tickets while the normal cost is in another currency. Subtracting one from the other could produce a meaningless number. Exposing both lets the screen, which knows the currency, decide what to compare.

Tests should pin the derivation first: assign -1, read, change Price, read again, for each of the three costs. They should then cover a fresh listing given only Price, an explicit 0 staying 0, and OriginalPrice 500 giving 5000 for ten draws when OriginalPrice10 is unassigned. For the lookups, counts of one, ten, eleven, zero and a negative number cover every branch, with null and assigned texts and a check that an assigned list comes back as the same instance. One last case should hold a PlayOffer across a Price change, since that is the property most easily lost later.

@@ -7,6 +7,21 @@
 /// </summary>
 public class GachaList
 {
+	/// <summary>
+	/// 1回ガチャの回数
+	/// </summary>
+	public const int SinglePlayCount = 1;
+
+	/// <summary>
+	/// 10回ガチャの回数
+	/// </summary>
+	public const int TenPlayCount = 10;
+
+	/// <summary>
+	/// コスト未設定を表す値（負の値の場合は Price から算出する）
+	/// </summary>
+	private const int UnassignedPrice = -1;
+
 	/// <summary>
 	/// Every string starts empty and both indicator dictionaries start non-null, so readers need no
 	/// null checks on a fresh listing.
@@ -20,6 +35,10 @@
 		this.gachaDescription = string.Empty;
 		this.priceType = 0;
 		this.price = 0;
+		// Costs that are never assigned follow Price instead of reading as 0.
+		this.originalPrice = UnassignedPrice;
+		this.price10 = UnassignedPrice;
+		this.originalPrice10 = UnassignedPrice;
 		this.gachaOpen = 0;
 		this.ItemId = 0;
 		this.hitMonsterNum = 0;
@@ -166,15 +185,15 @@
 	/// </summary>
 	public int OriginalPrice
 	{
-		// A negative value means "derive from Price". The first read caches Price, so a later
-		// Price change is not picked up.
+		// A negative value means "derive from Price". The result is never stored, so a later
+		// Price change is picked up.
 		get
 		{
-			// The field starts at 0, so this fallback applies only after a negative value has been
+			// The field starts negative, so this fallback also covers a cost that was never
 			// assigned.
 			if (originalPrice < 0)
 			{
-				originalPrice = Price;
+				return Price;
 			}
 
 			return this.originalPrice;
@@ -190,13 +209,13 @@
 	/// </summary>
 	public int Price10
 	{
-		// A negative value means "ten single draws". For example, Price 300 gives 3000, which is
-		// then cached.
+		// A negative value means "ten single draws". For example, Price 300 gives 3000. The
+		// result is worked out on every read.
 		get
 		{
 			if (price10 < 0)
 			{
-				price10 = Price * 10;
+				return Price * TenPlayCount;
 			}
 
 			return this.price10;
@@ -218,7 +237,7 @@
 		{
 			if (originalPrice10 < 0)
 			{
-				originalPrice10 = OriginalPrice * 10;
+				return OriginalPrice * TenPlayCount;
 			}
 
 			return this.originalPrice10;
@@ -227,6 +246,40 @@
 		{
 			originalPrice10 = value;
 		}
+	}
+
+	/// <summary>
+	/// 指定回数分のコスト
+	/// 10回の場合は Price10、それ以外は単価×回数
+	/// </summary>
+	/// <param name="count">ガチャ回数</param>
+	/// <returns>コスト（回数が0以下の場合は0）</returns>
+	public int GetPrice(int count)
+	{
+		// Price10 is the cost of exactly ten draws. It is not applied to other counts, not even
+		// to multiples of ten.
+		if (count == TenPlayCount)
+		{
+			return Price10;
+		}
+
+		return Price * Math.Max(count, 0);
+	}
+
+	/// <summary>
+	/// 指定回数分のノーマルコスト
+	/// 10回の場合は OriginalPrice10、それ以外は OriginalPrice×回数
+	/// </summary>
+	/// <param name="count">ガチャ回数</param>
+	/// <returns>ノーマルコスト（回数が0以下の場合は0）</returns>
+	public int GetOriginalPrice(int count)
+	{
+		if (count == TenPlayCount)
+		{
+			return OriginalPrice10;
+		}
+
+		return OriginalPrice * Math.Max(count, 0);
 	}
 
 	/// <summary>
@@ -529,6 +582,16 @@
 	public string campaignText10 { get; set; }
 
 	/// <summary>
+	/// 指定回数のボタン横テキスト
+	/// </summary>
+	/// <param name="count">ガチャ回数</param>
+	/// <returns>テキスト（未設定、または1回・10回以外の場合は空文字）</returns>
+	public string GetCampaignText(int count)
+	{
+		return SelectText(count, campaignText1, campaignText10);
+	}
+
+	/// <summary>
 	/// キャンペーンガチャ残り時間
 	/// </summary>
 	public int campaignRemainingSecond { get; set; }
@@ -552,6 +615,27 @@
 	/// 毎週固定の特殊ガチャ説明文、ボタン横10回
 	/// </summary>
 	public List<string> fixCampaignTextList10 { get; set; }
+
+	/// <summary>
+	/// 毎週固定の特殊ガチャ説明文、指定回数のボタン横
+	/// </summary>
+	/// <param name="count">ガチャ回数</param>
+	/// <returns>説明文リスト（未設定、または1回・10回以外の場合は空のリスト）</returns>
+	public List<string> GetFixCampaignTextList(int count)
+	{
+		List<string> textList = null;
+
+		if (count == SinglePlayCount)
+		{
+			textList = fixCampaignTextList1;
+		}
+		else if (count == TenPlayCount)
+		{
+			textList = fixCampaignTextList10;
+		}
+
+		return textList ?? new List<string>();
+	}
 
 	/// <summary>
 	/// ガチャ回数デフォルト
@@ -608,6 +692,27 @@
 	public string TW_Darts_buttontext10 { get; set; }
 
 	/// <summary>
+	/// 指定回数のダーツ用テキスト
+	/// </summary>
+	/// <param name="count">ガチャ回数</param>
+	/// <returns>テキスト（未設定、または1回・10回以外の場合は空文字）</returns>
+	public string GetDartsText(int count)
+	{
+		return SelectText(count, TW_Darts_text1, TW_Darts_text10);
+	}
+
+	/// <summary>
+	/// 指定回数のダーツ用テキスト（ボタン横専用）
+	/// </summary>
+	/// <param name="count">ガチャ回数</param>
+	/// <returns>テキスト（未設定、または1回・10回以外の場合は空文字）</returns>
+	public string GetDartsButtonText(int count)
+	{
+		// A single draw has no separate button text, so its only text is used here as well.
+		return SelectText(count, TW_Darts_text1, TW_Darts_buttontext10);
+	}
+
+	/// <summary>
 	/// ダーツの残り回数
 	/// </summary>
 	public int TW_Darts_round { get; set; }
@@ -640,6 +745,108 @@
 	/// <param name="id"></param>
 	public void DumpLog(int id)
 	{
+	}
+
+	/// <summary>
+	/// 指定回数のガチャボタンに必要な情報をまとめて取得する
+	/// </summary>
+	/// <param name="count">ガチャ回数</param>
+	/// <returns>ガチャボタン情報</returns>
+	public PlayOffer GetPlayOffer(int count)
+	{
+		return new PlayOffer(this, count);
+	}
+
+	/// <summary>
+	/// ガチャボタン1つ分の情報
+	/// The values are read from the listing each time, so they follow later changes to it.
+	/// </summary>
+	public class PlayOffer
+	{
+		internal PlayOffer(GachaList gachaList, int count)
+		{
+			this.gachaList = gachaList;
+			this.count = count;
+		}
+
+		/// <summary>
+		/// ガチャ回数
+		/// </summary>
+		public int Count
+		{
+			get { return this.count; }
+		}
+
+		/// <summary>
+		/// コスト
+		/// </summary>
+		public int Price
+		{
+			get { return this.gachaList.GetPrice(this.count); }
+		}
+
+		/// <summary>
+		/// ノーマルコスト
+		/// </summary>
+		public int OriginalPrice
+		{
+			get { return this.gachaList.GetOriginalPrice(this.count); }
+		}
+
+		/// <summary>
+		/// ボタン横テキスト
+		/// </summary>
+		public string CampaignText
+		{
+			get { return this.gachaList.GetCampaignText(this.count); }
+		}
+
+		/// <summary>
+		/// 毎週固定の特殊ガチャ説明文
+		/// </summary>
+		public List<string> FixCampaignTextList
+		{
+			get { return this.gachaList.GetFixCampaignTextList(this.count); }
+		}
+
+		/// <summary>
+		/// ダーツ用テキスト
+		/// </summary>
+		public string DartsText
+		{
+			get { return this.gachaList.GetDartsText(this.count); }
+		}
+
+		/// <summary>
+		/// ダーツ用テキスト（ボタン横専用）
+		/// </summary>
+		public string DartsButtonText
+		{
+			get { return this.gachaList.GetDartsButtonText(this.count); }
+		}
+
+		private readonly GachaList gachaList;
+		private readonly int count;
+	}
+
+	/// <summary>
+	/// 回数に対応するテキストを選ぶ
+	/// </summary>
+	/// <param name="count">ガチャ回数</param>
+	/// <param name="singleText">1回用テキスト</param>
+	/// <param name="tenText">10回用テキスト</param>
+	/// <returns>テキスト（該当なしの場合は空文字）</returns>
+	private static string SelectText(int count, string singleText, string tenText)
+	{
+		switch (count)
+		{
+			case SinglePlayCount:
+				return singleText ?? string.Empty;
+			case TenPlayCount:
+				return tenText ?? string.Empty;
+			default:
+				return string.Empty;
+		}
 	}
 
 	private int gachaThemeId;
@@ -654,6 +861,7 @@
 	private string gachaConfirmLabel;
 	private int forcePopInfoId;
 	private int helpInfoId;
+	// The next three stay negative until a cost is assigned. Their getters then derive it.
 	private int originalPrice;
 	private int price10;
 	private int originalPrice10;
